Each profile button in the save dialog keeps the name it was created with, so a profile renamed while the dialog is open still shows its old name. Let an existing item pick up the new name on request, keeping its id and selection.

The constructor takes DisplayName and ProfileAutomationId from the profile once, and its own comment says later changes are not reflected. Both are plain auto-properties with private setters, so nothing outside can bring them up to date and nothing tells the view when they go stale. The item does hold on to the profile in xtuTuningProfile, so the current name is within reach; it only lacks a way to read it again.

I add a public RefreshName that re-reads the name and announces both properties. The alternative is for the owner to build a replacement item, but a new item has to be subscribed to OnItemSelected again and have its selection restored, which is a lot of work for a changed label. To keep the two derived values from drifting apart, the constructor and RefreshName share one private helper. The notifications stay out of that helper, so construction announces nothing new. They use the same NotifyPropertyChanged lambda form that IsSelected uses.

Take a profile named "Quiet" that becomes "Silent" on the same object. Today DisplayName stays "Quiet" and the automation id stays built from "Quiet" for as long as the item lives. With the change, both still hold until RefreshName is called; then DisplayName is "Silent" and the automation id is formatted from "Silent". If the name has not changed, a call leaves the same values and merely announces them again, which is harmless.

Id is deliberately left out of the refresh, because the window view model finds the clicked item by comparing Id with the profile id. That same lookup returns DisplayName for the name box, so a click after a refresh supplies the new name. RefreshName only helps when the profile object itself is updated; a rename that yields a different object still needs a new item. A test should pin down the old name before the call, both new values and both notifications after it, and an unchanged Id and IsSelected.

@@ -29,12 +29,11 @@
 
         public SaveProfileViewModel(XtuTuningProfile profile)
         {
-            // Values are copied once; later changes to the profile are not reflected in these
-            // properties.
+            // Values are copied; a later change to the profile's name is reflected only after
+            // RefreshName is called, and the id is never read again.
             this.xtuTuningProfile = profile;
             this.Id = profile.ProfileId;
-            this.DisplayName = profile.ProfileName;
-            this.ProfileAutomationId = StringHelpers.FormatNeutral("ProfileButton:{0}", profile.ProfileName);
+            CopyProfileName();
             ButtonTag = new ButtonTag { PropertyName = "Button", ViewModel = this };
         }
         public event SelectedHandler OnItemSelected;
@@ -50,6 +49,22 @@
         public string ProfileAutomationId { get; private set; }
         public string DisplayName { get; private set; }
         public string Id { get; private set; }
+
+        /// <summary>
+        /// Reads the profile's name again and announces the properties that depend on it.
+        /// </summary>
+        public void RefreshName()
+        {
+            CopyProfileName();
+            NotifyPropertyChanged(p => p.DisplayName);
+            NotifyPropertyChanged(p => p.ProfileAutomationId);
+        }
+
+        private void CopyProfileName()
+        {
+            this.DisplayName = xtuTuningProfile.ProfileName;
+            this.ProfileAutomationId = StringHelpers.FormatNeutral("ProfileButton:{0}", xtuTuningProfile.ProfileName);
+        }
 
 
         #endregion
